When tiles change to water, a river between two of them stays on the map: it is still listed and still counted for both tiles, yet asking whether the two tiles share a river answers no. The map offers no way to find or clear such leftovers, and no way to take every river off one tile without naming each neighbour. Callers should be able to list a tile's rivers, clear them all at once, and drop every river that lies wholly in water. Counts and removal events must stay right, and nothing should be removed unasked.

A river edge is checked against the landscape when it is added and again when it is queried, but never in between. ValidRiverLocation says that an edge needs two distinct tiles and that they may not both be water. AddRiver relies on that rule to refuse a bad pair, and HasRiver relies on it to answer false. Nothing looks at the rivers already in the set when a landscape changes afterwards, and that is where the state goes wrong.

Take two neighbouring land tiles, P and Q, with one river between them and no others. The set holds one key and riverCount holds 1 for each tile. Now both become ocean. HasRiver(P, Q) fails the ValidRiverLocation check and answers false. The key is still in the set, though, and both counts are still 1. The map says at once that there is no river between the tiles and that each of them touches one.

That disagreement reaches other code. The world map drawer walks Rivers, so it probably still draws the edge, and Tile reads RiverCount to decide whether a tile's total is above zero. The class header says Serialize and Hash handle the rivers after the tiles, so the leftover probably travels into saved documents and hashes too.

A caller can repair this today, but only awkwardly. RemoveRiver does not check validity, so it happily removes the stale P and Q edge if someone names both tiles. The caller has to walk all the rivers, repeat the water rule, which is private here, and collect the matches before removing any, because changing the sorted set while enumerating it throws. Clearing one tile needs the same walk with a different test. Both jobs belong with the map, which owns the set and the rule.

I want three public operations. RiversOf lists the keys that have a tile at either end, RemoveRivers clears them, and RemoveInvalidRivers clears every key that ValidRiverLocation now rejects. The two removals return how many rivers went, much as RemoveRiver reports whether it removed anything. Reusing ValidRiverLocation matters most: the cleanup then drops precisely the edges that AddRiver would refuse on landscape grounds, and the two cannot drift apart.

The tempting alternative is to clean up inside UpdateAllTileValues, since its comment already asks to be called after landscape changes. I decide against it. Existing callers would start losing rivers and receiving events they never asked for, and an editor that floods a tile by mistake and then restores it would find its rivers gone. Leaving the decision to the caller keeps that method's results as they are, and a sentence in its comment points to the cleanup.

Loading raises the same question. Deserialize adds river keys without applying the water rule, so a document that contains a stale edge brings it back. I leave that as it is, because a loaded map should match what was written, and silently dropping edges could change its hash. Whoever wants a clean map can call RemoveInvalidRivers after loading.

The per-tile counts are the part most easily broken. AddRiver, RemoveRiver and Deserialize each carry their own version of the bookkeeping for two ends, and bulk removal would need one more. I therefore move the raising into CountRiver and the lowering into UncountRiver, and every path uses them. The arithmetic is unchanged: a missing tile starts from 0 and becomes 1, and a tile whose count falls to 0 leaves the dictionary. CountRiver can ignore the result of TryGetValue because a failed lookup sets the out value to 0.

Deserialize keeps one existing habit: it raises the counts for each entry it reads, whatever rivers.Add returns. A document that names the same edge twice therefore still counts it twice. I do not change that here, since it concerns malformed input and not rivers stranded by a landscape change.

Bulk removal goes through one private method, RemoveAll, which takes a finished list of keys. For each key it removes the river from the set, lowers the counts and raises the same RemoveRiver event with Between1 and Between2, so existing listeners need to learn nothing new. The ends arrive in the key's own order, A then B, because no caller supplies an order in this case. RemoveRiver itself still passes its arguments in the order it was given.

The finished list matters because listeners run between removals. If RemoveAll walked the live set, its own removal would break the enumeration. With a copy, a listener may even remove one of the pending rivers itself. In that case rivers.Remove returns false, and the key is skipped without lowering the counts a second time or adding to the returned total. RiversOf returns a copy for the same reason, so a caller can loop over it and call RemoveRiver as it goes.

Consider a land tile T with rivers to three neighbours that touch no other river. Its count is 3 and theirs are 1 each. Clearing it today takes three RemoveRiver calls with the right neighbours. RemoveRivers(T) instead returns 3, raises three events and leaves none of the four tiles in riverCount. For P and Q above, RemoveInvalidRivers returns 1, empties the set if that was its only key, and drops both counts, so all the answers agree again.

On cost, RiversOf first looks at riverCount and returns an empty array for a tile that has no entry, which spares a pass over the set for a tile without rivers. Otherwise it makes a single pass. RemoveAll then uses the set's own Remove on each key, which is cheaper than RemoveRiver's RemoveWhere scan. RemoveRiver keeps that scan, because it accepts the pair in either order and does not go through RiverKey.Create, which throws for tiles that are not neighbours.

Tests should pin down the boundary of the rule: a river with one water end survives RemoveInvalidRivers, and one with two water ends does not. They should check that a second call returns 0, that clearing a tile leaves its neighbours' other rivers and counts alone, and that a tile without rivers yields an empty list and a return of 0. A case that counts RemoveRiver events during a bulk removal is worthwhile, as is one that adds, removes and loads rivers and compares RiverCount with the expected totals, since those paths now share their bookkeeping.

@@ -2,8 +2,10 @@
  * Holds a rectangular grid of tiles and the rivers that run between neighbouring tiles. Tiles sit
  * in one row-major array addressed by 1-based row and column through Index. The three sealed
  * subclasses choose FlatAdjust or CircularAdjust per axis to decide how coordinates wrap. Rivers
- * are kept as a sorted set of RiverKey values, alongside a per-tile count that AddRiver,
- * RemoveRiver and Deserialize update together. Serialize, Deserialize and Hash each handle the
+ * are kept as a sorted set of RiverKey values, alongside a per-tile count that CountRiver and
+ * UncountRiver keep in step with it. A landscape change can leave a river between two water tiles,
+ * and it stays there until RemoveInvalidRivers or another removal takes it off the map.
+ * Serialize, Deserialize and Hash each handle the
  * tiles first and the rivers after, and Deserialize needs a map already built with the same width,
  * height and type.
  */
@@ -261,7 +263,8 @@
                 return a.IsOnRiver();
 
             // Both checks come before RiverKey.Create, which throws for tiles that are not
-            // neighbours. Any pair that fails here answers false instead.
+            // neighbours. Any pair that fails here answers false instead. That includes a river
+            // still in the set whose two ends have both become water since it was added.
             if( ! (ValidRiverLocation(a, b) && a.IsAdjacent(b)))
                 return false;
 
@@ -285,15 +288,7 @@
             // no counts and raises no event.
             if (added)
             {
-                if (riverCount.ContainsKey(a))
-                    riverCount[a] += 1;
-                else
-                    riverCount[a] = 1;
-
-                if (riverCount.ContainsKey(b))
-                    riverCount[b] += 1;
-                else
-                    riverCount[b] = 1;
+                CountRiver(a, b);
 
                 // Listeners receive both tiles under the names "Between1" and "Between2".
                 Event.Manager.Handle("AddRiver", new Event.Arg("Between1", a), new Event.Arg("Between2", b));
@@ -311,14 +306,7 @@
             var removed = rivers.RemoveWhere(k => (k.A == a && k.B == b) || (k.A == b && k.B == a));
             if (removed > 0)
             {
-                // Counts drop by one per end, and a tile whose count reaches zero is removed, so
-                // RiverCount lists only tiles that still touch a river.
-                riverCount[a] -= 1;
-                riverCount[b] -= 1;
-                if (riverCount[a] <= 0)
-                    riverCount.Remove(a);
-                if (riverCount[b] <= 0)
-                    riverCount.Remove(b);
+                UncountRiver(a, b);
 
                 Event.Manager.Handle("RemoveRiver", new Event.Arg("Between1", a), new Event.Arg("Between2", b));
             }
@@ -400,12 +388,100 @@
         {
             return a != b && !(a.Landscape.IsWater && b.Landscape.IsWater);
         }
+
+        /// <summary>
+        /// Lists the rivers that have the given tile at either end. The list is a copy, so rivers
+        /// can be added or removed while it is being read.
+        /// </summary>
+        [Pure]
+        public IReadOnlyList<RiverKey> RiversOf(Tile tile)
+        {
+            Contract.Requires<ArgumentNullException>(tile != null);
+
+            // A tile without an entry touches no river, so the set need not be searched.
+            if (!riverCount.ContainsKey(tile))
+                return new RiverKey[0];
+
+            return rivers.Where(k => k.A == tile || k.B == tile).ToList();
+        }
+
+        /// <summary>
+        /// Removes every river that has the given tile at either end and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveRivers(Tile tile)
+        {
+            Contract.Requires<ArgumentNullException>(tile != null);
+
+            return RemoveAll(RiversOf(tile));
+        }
+
+        /// <summary>
+        /// Removes every river whose two ends are both water and returns how many were removed.
+        /// AddRiver refuses such rivers, but they can arise when landscapes change later or when a
+        /// document that contains them is deserialized.
+        /// </summary>
+        public int RemoveInvalidRivers()
+        {
+            return RemoveAll(rivers.Where(k => !ValidRiverLocation(k.A, k.B)).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given rivers one by one, raising the same event as RemoveRiver for each. The
+        /// keys must be a copy, because the set changes during the loop.
+        /// </summary>
+        private int RemoveAll(IReadOnlyList<RiverKey> keys)
+        {
+            int total = 0;
+
+            foreach (var key in keys)
+            {
+                // A listener to an earlier event may already have removed this river.
+                if (!rivers.Remove(key))
+                    continue;
+
+                UncountRiver(key.A, key.B);
+                ++total;
+
+                Event.Manager.Handle("RemoveRiver", new Event.Arg("Between1", key.A), new Event.Arg("Between2", key.B));
+            }
+
+            return total;
+        }
+
+        /// <summary>Raises the river count of both ends of a river by one.</summary>
+        private void CountRiver(Tile a, Tile b)
+        {
+            foreach (var tile in new[] { a, b })
+            {
+                // TryGetValue sets count to 0 for a tile that has no entry yet.
+                int count;
+                riverCount.TryGetValue(tile, out count);
+                riverCount[tile] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the river count of both ends of a river by one. A tile whose count reaches zero is
+        /// removed, so RiverCount lists only tiles that still touch a river.
+        /// </summary>
+        private void UncountRiver(Tile a, Tile b)
+        {
+            foreach (var tile in new[] { a, b })
+            {
+                riverCount[tile] -= 1;
+                if (riverCount[tile] <= 0)
+                    riverCount.Remove(tile);
+            }
+        }
         #endregion
 
         #region Updates
         /// <summary>
         /// Updates derivative map tile on all tiles.
         /// Should be called whenever the landscape of any tile changes or imported.
+        /// Rivers are left as they are, so call RemoveInvalidRivers as well to drop those that now
+        /// lie between two water tiles.
         /// </summary>
         public void UpdateAllTileValues()
         {
@@ -473,14 +549,7 @@
                 var t2 = Get(b);
                 rivers.Add(RiverKey.Create(t1, t2));
 
-                int count;
-                if (!riverCount.TryGetValue(t1, out count))
-                    count = 0;
-                riverCount[t1] = count + 1;
-
-                if (!riverCount.TryGetValue(t2, out count))
-                    count = 0;
-                riverCount[t2] = count + 1;
+                CountRiver(t1, t2);
             }
 
             // Coasts are recomputed only after every tile has been loaded.
